The link settings form decides twice which choices a link carries: once when it lists the switches for the sheet, and again when it fills in the request. The rule that a reviewer link on a single file has no uploads, for instance, is written out in both places in different shapes. If one changes without the other, the sheet could show a switch whose value is never sent, or send a value nobody was asked for. Each choice should have one rule that both sides follow. The switches, their order and the request values must stay as they are.

The form answers the same question in two directions. ReviewerSwitches and UploadSwitch say which choices the sheet puts in front of the user, and Request says which of those choices travel with the link. Both depend only on Type and Scope, yet each works the answer out for itself. ReviewerSwitches tests for LinkType.Review and then spreads in an upload switch unless Scope.IsFile is true. Request computes a local named review and later combines it with the negation of Scope.IsFile to decide whether AllowUploads is passed or null.

The two agree today, so this is not a wrong result waiting to be corrected. The weakness is that nothing holds them together. Someone who decides that uploads should be offered somewhere new has to find the spread inside the collection expression and also the condition among the request arguments. Missing the second leaves a switch that the user can turn on while the request still carries null for it. The folder-name choice has the same split, with LinkType.Upload tested once in UploadSwitch and once in the last argument.

I want one private rule per choice: comments, downloads, uploads and the folder name. The switch lists and the request then both read the rule, and neither tests the type on its own account. Comments and downloads happen to share a condition, and I could fold them into a single reviewer flag, which is what the local review is now. I prefer to keep them apart because the request has a separate value for each and the sheet has a separate switch for each. With a rule per choice, the line that adds a switch and the line that sends its value match by name.

A more ambitious route would be to derive the request from the list of switches, by asking whether ReviewerSwitches contains LinkSettingsSwitch.Upload. That makes the request depend on display objects and on how they compare, and Download takes an argument for the file case, so a lookup would have to rebuild the same switch first. Plain boolean rules avoid that and keep the display side and the request side as equals.

ReviewerSwitches becomes a short getter that starts from an empty list and adds each switch whose rule holds, in the order comment, download, upload. That replaces the nested conditional, where an empty collection expression and a one-element array existed only to make the spread work. For other link types no rule holds, so the list comes back empty without a special branch. It is then a new empty list and not the shared empty array, which matters only to code comparing references. The view model already builds a new form each time its Form property is read, so I doubt anything relies on that identity.

Take a reviewer link on a single file, with AllowComments true, AllowDownloads false and AllowUploads true left over in the settings. Under the present lines ReviewerSwitches gives Comment and Download(true), and the three request values are true, false and null. Under the new lines the comment and download rules hold and the upload rule does not, so the list has the same two switches and the values are again true, false and null. The leftover AllowUploads is dropped in both cases.

Now take an upload link with RequireFolderName false. At present ReviewerSwitches is empty, UploadSwitch is LinkSettingsSwitch.RequireFolderName, the three reviewer values are null and the last value is false. With the new rules only the folder-name one holds, and every one of those results comes out the same. The difference between false and null deserves care: false means the choice was offered and declined, null means the link type has no such choice. I keep each conditional in the form of value or null, and put a short comment beside them so that nobody simplifies null into false.

The public members keep their names and types, so code that reads them compiles as before. The rules stay private, since callers already get what they need from the switches and the request. The remark that uploads are offered on a folder only moves from the ReviewerSwitches summary to the upload rule, where the decision now lives, and the summary instead mentions that the list is empty for other types.

A test should pin the agreement between the two sides. For each link type, on a file and on a folder, it would check that the upload switch is in ReviewerSwitches exactly when the request's upload value is not null, and likewise for comments, downloads and the folder name. It should also fix the order of the three switches on a folder. The entries in those cases need ids and the expiry has to be absent or ahead, because otherwise Request returns null and there is nothing to compare.

@@ -16,19 +16,41 @@
 
     public LinkScope Scope { get; }
 
+    // Which choices this link carries, one rule per choice. The switches on the sheet and the
+    // values in the request both read these, so a choice is shown exactly when it is sent.
+
+    /// <summary>Comments belong to a reviewer link, on a file or on a folder.</summary>
+    private bool OffersComments => Type == LinkType.Review;
+
+    /// <summary>Downloads belong to a reviewer link, on a file or on a folder.</summary>
+    private bool OffersDownloads => Type == LinkType.Review;
+
+    /// <summary>Uploads are offered on a folder only, so a reviewer link on one file has none.</summary>
+    private bool OffersUploads => Type == LinkType.Review && !Scope.IsFile;
+
+    /// <summary>Only an upload link can demand a folder name.</summary>
+    private bool OffersFolderName => Type == LinkType.Upload;
+
     /// <summary>What the Watch choice lets a viewer do, worded for one file or for a folder.</summary>
     public string WatchDetail => Scope.IsFile ? "Play the file in full quality" : "Every folder and file inside, as it changes";
 
     /// <summary>
-    /// The switches a reviewer link carries, in display order. Uploads are offered on a folder
-    /// only.
+    /// The switches a reviewer link carries, in display order. Empty for the other types.
     /// </summary>
-    public IReadOnlyList<LinkSettingsSwitch> ReviewerSwitches => Type == LinkType.Review
-        ? [LinkSettingsSwitch.Comment, LinkSettingsSwitch.Download(Scope.IsFile), .. Scope.IsFile ? [] : new[] { LinkSettingsSwitch.Upload }]
-        : Array.Empty<LinkSettingsSwitch>();
+    public IReadOnlyList<LinkSettingsSwitch> ReviewerSwitches
+    {
+        get
+        {
+            var switches = new List<LinkSettingsSwitch>();
+            if (OffersComments) switches.Add(LinkSettingsSwitch.Comment);
+            if (OffersDownloads) switches.Add(LinkSettingsSwitch.Download(Scope.IsFile));
+            if (OffersUploads) switches.Add(LinkSettingsSwitch.Upload);
+            return switches;
+        }
+    }
 
     /// <summary>The switch an upload link lets the client demand, or null for the other types.</summary>
-    public LinkSettingsSwitch? UploadSwitch => Type == LinkType.Upload ? LinkSettingsSwitch.RequireFolderName : null;
+    public LinkSettingsSwitch? UploadSwitch => OffersFolderName ? LinkSettingsSwitch.RequireFolderName : null;
 
     /// <summary>
     /// What the email switch says depends on the link: uploads over an upload link, downloads
@@ -64,7 +86,6 @@
 
         // A blank or all-space name falls back to the scope's default name.
         var name = settings.Name.Trim();
-        var review = Type == LinkType.Review;
 
         return new LinkCreateRequest(
             Type,
@@ -73,9 +94,10 @@
             settings.RequirePassword ? settings.Password : null,
             settings.ExpiresAt,
             settings.NotifyCreator,
-            review ? settings.AllowComments : null,
-            review ? settings.AllowDownloads : null,
-            review && !Scope.IsFile ? settings.AllowUploads : null,
-            Type == LinkType.Upload ? settings.RequireFolderName : null);
+            // Null means the link has no such choice; false means it was offered and left off.
+            OffersComments ? settings.AllowComments : null,
+            OffersDownloads ? settings.AllowDownloads : null,
+            OffersUploads ? settings.AllowUploads : null,
+            OffersFolderName ? settings.RequireFolderName : null);
     }
 }
